A main screen can only swap one dialog for another. When a player has the role dialog open and the pack dialog is opened from there, closing the pack leaves an empty screen, and the player has to open the role dialog again. Screens need a way to open a dialog on top of the current one so that closing it brings the earlier one back, over several levels if needed. Please offer this as `ShowCommonDlgWithReturn`, taking the dialog to open. Existing `ShowCommonDlg` calls must behave as they do today, and passing null must still leave nothing showing.

The base screen knows two dialogs at most: the current one and the one queued to follow it. ShowCommonDlg puts a hidden dialog in m_cNextShowDlg and hides the current one, and OnHideFinished then shows whatever is queued. Once that handover is done, nothing remembers which dialog was replaced. The screen can move forward from one dialog to the next, but it has no idea of going back.

Take the role dialog as current and call ShowCommonDlg(m_cPackDlg). The pack is queued, the role dialog hides, and OnHideFinished(m_cRoleDlg) clears the current dialog and shows the pack. When the pack is later closed, OnHideFinished(m_cPackDlg) clears the current dialog again, finds m_cNextShowDlg null because OnShowFinished has reset it, and stops. The player ends on a bare screen. For a plain swap that is a sensible result, so I do not want to change it. It is only wrong when the second dialog is a detour from the first.

Whether a dialog is a detour is something only the caller knows, so the choice has to be made per call. NewSkinScript already calls ShowCommonDlg with the pack, role and system dialogs and with null, and those calls must keep their meaning. That rules out always returning to the previous dialog. A separate method, ShowCommonDlgWithReturn, leaves the existing signature alone and makes the intention readable at the call site.

I considered reusing m_cNextShowDlg for the way back by setting it to the replaced dialog once the new one is up. It does not work, because OnShowFinished sets that field to null for whichever dialog has just appeared, and because one field holds only one level. A list of waiting dialogs, m_cReturnDlgs, keeps the two ideas apart: the queue says what comes next, the list says what to fall back on. A role dialog that leads to the pack and then to the system dialog can unwind one step at a time.

The natural place to consume the list is OnHideFinished, since MJGuanCommonDlg reports there however the hide was started. After the current dialog is cleared, an explicitly queued dialog still wins. Only when nothing is queued and something is waiting do I move the last waiting dialog into m_cNextShowDlg, and the existing check below then shows it. With the same example through the new method, the list holds the role dialog while the pack is up. Closing the pack takes the role dialog off the list and shows it, and closing that one finds the list empty and leaves the screen bare.

ShowCommonDlg has to cooperate, or stale entries would surface later. Opening a hidden dialog the ordinary way starts a fresh path, so it empties the list. Null takes the same branch, and there the clearing is essential: otherwise hiding the pack with null would pop the role dialog back up, against the documented promise that no other dialog is shown. The branch that hides a visible dialog does not clear anything, because toggling the pack off is exactly the kind of close that should lead back. As long as no screen uses the new method the list is always empty, so today's callers follow the same steps as before.

Cycles need a rule. If the role dialog waits under the pack and the pack asks for the role dialog with return, simply remembering the pack too would make the player close role, pack and role again. I treat such a request as going back: the requested dialog and everything stacked above it leave the list, and it opens as current. With the role dialog waiting and the pack current, the list becomes empty and one close ends the chain.

Timing matters as well, because the current dialog stays current until its hide finishes. If a second request with return arrives while the role dialog is still hiding, the role dialog is already waiting and must not be remembered twice, so I check for that. I also never remember a dialog as the way back from itself. How early IsVisible turns false during a hide still has to be checked, but the self check makes either answer safe here.

When the dialog passed in is null or visible, or when there is no current dialog, the new method has nothing to remember and hands over to ShowCommonDlg. That keeps the toggle and the null case identical in both methods. The step that queues a dialog and starts the hide is needed by both, so I move it unchanged into a small private helper, QueueCommonDlg, instead of writing it twice.

A test should drive the finish callbacks by hand and pin down a few sequences: role, then pack with return, then close, giving role again; three levels unwinding in order; null in the middle of a chain showing nothing; a plain open in the middle of a chain forgetting the earlier dialogs; and a request for an already waiting dialog unwinding to it. A plain role to pack swap followed by a close should still end with no dialog.

@@ -2,8 +2,10 @@
  * Base for a game's main screen. OnStart builds role, system and pack dialogs around the
  * subclass's client logic, and OnUpdate and OnRender drive them each frame. ShowCommonDlg,
  * OnShowFinished and OnHideFinished track one MJGuanCommonDlg as current and hide it before the
- * queued one is shown.
+ * queued one is shown. ShowCommonDlgWithReturn also remembers the dialog it replaces, so that
+ * closing the new one brings the earlier one back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseMainUI : MonoBehaviour
@@ -17,6 +19,8 @@
 
     private MJGuanCommonDlg m_cCurShowDlg;
     private MJGuanCommonDlg m_cNextShowDlg;
+    // Dialogs waiting to come back, the most recently replaced one last.
+    private readonly List<MJGuanCommonDlg> m_cReturnDlgs = new List<MJGuanCommonDlg>();
     protected RoleDlg m_cRoleDlg;
     protected SystemDlg m_cSysDlg;
     protected PackDlg m_cPackDlg;
@@ -74,13 +78,20 @@
 
     /// <summary>
     /// Only a hide of the current dialog advances the queue; the queued dialog, if any, is then
-    /// shown.
+    /// shown. With nothing queued, the dialog most recently replaced through
+    /// ShowCommonDlgWithReturn comes back.
     /// </summary>
     public void OnHideFinished(MJGuanCommonDlg dlg)
     {
         if (m_cCurShowDlg == dlg)
         {
             m_cCurShowDlg = null;
+            if (m_cNextShowDlg == null && m_cReturnDlgs.Count > 0)
+            {
+                int iLast = m_cReturnDlgs.Count - 1;
+                m_cNextShowDlg = m_cReturnDlgs[iLast];
+                m_cReturnDlgs.RemoveAt(iLast);
+            }
             if (m_cNextShowDlg != null)
             {
                 m_cNextShowDlg.Show(true);
@@ -91,21 +102,15 @@
     /// <summary>
     /// A hidden dialog is queued and shown once the current one finishes hiding, or at once when
     /// nothing is current; a visible dialog is hidden instead. Passing null hides the current
-    /// dialog without showing another.
+    /// dialog without showing another. Opening a dialog this way, or passing null, also forgets
+    /// the dialogs waiting to come back.
     /// </summary>
     public void ShowCommonDlg(MJGuanCommonDlg dlg)
     {
         if (dlg == null || !dlg.IsVisible())
         {
-            m_cNextShowDlg = dlg;
-            if (m_cCurShowDlg != null)
-            {
-                m_cCurShowDlg.Show(false);
-            }
-            else
-            {
-                OnHideFinished(null);
-            }
+            m_cReturnDlgs.Clear();
+            QueueCommonDlg(dlg);
         }
         else
         {
@@ -113,6 +118,46 @@
         }
     }
 
+    /// <summary>
+    /// Opens a hidden dialog in place of the current one, which comes back when the new one is
+    /// closed. Calls can be nested. Asking for a dialog that is already waiting goes back to it.
+    /// With null, a visible dialog or nothing current, this is the same as ShowCommonDlg.
+    /// </summary>
+    public void ShowCommonDlgWithReturn(MJGuanCommonDlg dlg)
+    {
+        if (dlg == null || dlg.IsVisible() || m_cCurShowDlg == null)
+        {
+            ShowCommonDlg(dlg);
+            return;
+        }
+
+        int iWaiting = m_cReturnDlgs.IndexOf(dlg);
+        if (iWaiting >= 0)
+        {
+            // Going back: drop the dialog and everything that was opened over it.
+            m_cReturnDlgs.RemoveRange(iWaiting, m_cReturnDlgs.Count - iWaiting);
+        }
+        else if (m_cCurShowDlg != dlg && !m_cReturnDlgs.Contains(m_cCurShowDlg))
+        {
+            // The current dialog may already be waiting if it is still hiding.
+            m_cReturnDlgs.Add(m_cCurShowDlg);
+        }
+        QueueCommonDlg(dlg);
+    }
+
+    private void QueueCommonDlg(MJGuanCommonDlg dlg)
+    {
+        m_cNextShowDlg = dlg;
+        if (m_cCurShowDlg != null)
+        {
+            m_cCurShowDlg.Show(false);
+        }
+        else
+        {
+            OnHideFinished(null);
+        }
+    }
+
 	virtual public void OnBtnExchange()
 	{
 	}
